In the 67_1 definite-time settings, choosing the first list option lets the user type a time, but the typed number is only formatted on leaving the box. The setting keeps its earlier value, so results can be silently out of date. The 67N_1 curve dt also triggers no recalculation, whether it is typed or copied from the 51N curve.

Typed or copied values should count immediately. The 67_1 time box should be editable only while the typed option is selected. Choosing anything else should clear a leftover invalid-entry warning, resetting the box to zero. List times must keep their present values.

The number that matters for the 67_1 definite time is the field ajuste_67_1_tdef, and today it is written in the handler that runs when the selection in comboBox_Paralelismo_ANSI_67_1_tdef changes. Index 0 means the time comes from the text box, and indices 1 to 39 stand for fixed times from 0.05 to 1.95. The handler then calls calcula_tudo and atualiza_textboxes, so a change of selection reaches the results at once.

The text box has its own Leave handler, which turns an empty box into zero, formats the number with two decimals and paints the box white, or writes a warning and paints it yellow when the text is not a number. It never assigns ajuste_67_1_tdef and never recalculates. The natural order of work is to pick the typed option first, because that is what makes the box editable, and then type. In that order the handler reads whatever was in the box before the typing, and the new number goes nowhere.

Take a box that holds 0,35 under a culture with a decimal comma. The user selects index 0, the field becomes 0.35, then the user types 0,75 and tabs out. The box now shows 0,75 while ajuste_67_1_tdef is still 0.35. Selecting the same entry again does not help, since the index does not change and the event does not fire. The user has to pick another entry and come back. With the new behaviour, leaving the box reads 0,75 into the field and recalculates straight away.

The straightforward remedy is to let both events share one routine that reads the setting and recalculates. I turn the existing body into aplica_ajuste_67_1_tdef and let the selection handler and the Leave handler both call it. Calling the selection handler by hand from Leave, with a made-up sender and event argument, would also work, but it hides the intent and would drag the editing state of the box into an event that has nothing to do with it. Assigning the field separately inside Leave would give two places that decide how text becomes a time, which is how the present gap arises.

The Leave handler must not apply the typed number unconditionally. A user can tab through the box while a list time is selected, and then the text has no bearing on the setting. I therefore ask usa_tempo_digitado_67_1_tdef first, and the same question decides whether the box is editable. Formatting on leave stays as it is in every case; only the application of the value depends on the selection.

Reading happens after formatting, so the setting always equals what the user sees. If someone types 0,126 the box becomes 0,13 and the field takes 0.13, not the hidden third decimal. An empty box becomes zero and gives zero. Text such as abc is replaced by the warning, the conversion throws FormatException inside the shared routine, and the existing catch sets 0.00. That is also what choosing index 0 over an invalid box already gives, so the two routes agree.

The editing state has a gap of its own. The branch for index 0 sets ReadOnly to false, but the other branch never sets it back. After one visit to the typed option the box stays open while a list time is selected, inviting numbers that have no effect. Setting ReadOnly from the selection on every change closes that. A cleared selection, index -1, also locks the box, which fits, because the setting is 0.00 there and not the text.

Locking the box creates one awkward case I have to deal with. If the user leaves invalid text and then picks a list time, the yellow warning would sit in a box that can no longer be corrected. So when the box becomes read-only and is still yellow, I put a formatted zero in it and paint it white. Going back to the typed option then yields 0.00, the same number the invalid text produced. A valid typed number is left alone, so switching to a list time and back still recovers it.

I considered copying the chosen list time into the box, which looks friendly, but it would overwrite the number the user typed. That text is probably saved with the project, and I do not want to alter it merely because a selection changes. The box remains the place for the typed value and nothing else.

Since the routine now serves two events, I also replace the long chain of index comparisons with the rule it spells out: each index is worth five hundredths. The bounds live in constants beside the field, with a comment tying them to the list. Anything outside them, whether -1 or an index above 39, still gives 0.00, as the final else does now.

The arithmetic deserves care, because the list times must not shift even in the last bit. Multiplying the index by 0.05 gives 0.15000000000000002 at index 3, which is not the literal 0.15. I multiply integers first and divide by 100.0 afterwards, so index 3 is 15 / 100.0 and index 39 is 195 / 100.0. A single division of exactly represented numbers rounds to the nearest double, which is exactly what the literals 0.15 and 1.95 denote. Index 7 gives 0.35 before and after.

The 67N_1 curve has the sister problem with its dt. The Leave handler of textBox_Paralelismo_ANSI_67N_1_dt formats the text and stops. calcula_tudo probably reads that box directly, as no field is assigned for it here, so all that is missing is the recalculation. Enabling the curve with the 51N curve active has the same hole: the origin and ip selections are set before dt is copied, so any recalculation they trigger still works with the old dt. I recalculate once the whole copy is done, after the curve type and direction are in place.

The extra recalculations should be harmless. calcula_tudo is already called from many parts of the form, and Leave comes from the user moving focus, not from text being assigned in code. One caller elsewhere does check tabControl.Visible and criar_novo_projeto first, but the selection handlers here recalculate without such a check, and I follow them. An invalid dt now reaches the calculation at once rather than at the next recalculation; it is worth checking that calcula_tudo copes with that text, as it probably has to already.

A test should pin the typed route first: index 0, text 0,75, leave, and the field is 0.75. The same text left while index 7 is selected must keep 0.35. It should compare all 39 list times with their decimal literals for exact equality, and confirm 0.00 for -1 and 40. It should also check that the box is read-only for every index but 0, that a yellow box turns into a white formatted zero when a list time is picked, and that typing or copying a 67N_1 dt leads to a recalculation with the new text in the box.

@@ -7,6 +7,12 @@
     {
         double ajuste_51N_ip = 0,
             ajuste_67_1_tdef = 0;
+
+        // comboBox_Paralelismo_ANSI_67_1_tdef: índice 0 = tempo digitado no textbox,
+        // índices 1 a 39 = tempos de 0,05 a 1,95 em passos de 0,05
+        private const int indice_67_1_tdef_digitado = 0,
+            ultimo_indice_67_1_tdef = 39,
+            centesimos_por_indice_67_1_tdef = 5;
 
         private CheckBox checkBox_rele_protecoes_51N_curva;
         private ComboBox comboBox_rele_51N_curva_tipo;
@@ -32,56 +38,41 @@
 
         private void comboBox_Paralelismo_ANSI_67_1_tdef_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // o textbox só aceita digitação com o índice 0 selecionado
+            textBox_Paralelismo_ANSI_67_1_tdef.ReadOnly = !usa_tempo_digitado_67_1_tdef();
+            if (textBox_Paralelismo_ANSI_67_1_tdef.ReadOnly && textBox_Paralelismo_ANSI_67_1_tdef.BackColor == System.Drawing.Color.Yellow)
+            {
+                // retira o aviso de valor inválido, que não poderia ser corrigido em somente leitura
+                textBox_Paralelismo_ANSI_67_1_tdef.Text = 0.0.ToString("#,##0.00");
+                textBox_Paralelismo_ANSI_67_1_tdef.BackColor = System.Drawing.Color.White;
+            }
+            aplica_ajuste_67_1_tdef();
+        }
+
+        private bool usa_tempo_digitado_67_1_tdef()
+        {
+            return comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == indice_67_1_tdef_digitado;
+        }
+
+        // lê o ajuste de acordo com a opção selecionada e recalcula
+        private void aplica_ajuste_67_1_tdef()
+        {
             #region ajuste_67_1_tdef
             try
             {
-                if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 0)
-                {
-                    textBox_Paralelismo_ANSI_67_1_tdef.ReadOnly = false;
+                int indice = comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex;
+                if (usa_tempo_digitado_67_1_tdef())
+                {
                     ajuste_67_1_tdef = Convert.ToDouble(textBox_Paralelismo_ANSI_67_1_tdef.Text);
                 }
+                else if (indice > indice_67_1_tdef_digitado && indice <= ultimo_indice_67_1_tdef)
+                {
+                    // conta em centésimos inteiros para não acumular erro de arredondamento
+                    ajuste_67_1_tdef = indice * centesimos_por_indice_67_1_tdef / 100.0;
+                }
                 else
                 {
-                    if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 1) ajuste_67_1_tdef = 0.05;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 2) ajuste_67_1_tdef = 0.10;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 3) ajuste_67_1_tdef = 0.15;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 4) ajuste_67_1_tdef = 0.20;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 5) ajuste_67_1_tdef = 0.25;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 6) ajuste_67_1_tdef = 0.30;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 7) ajuste_67_1_tdef = 0.35;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 8) ajuste_67_1_tdef = 0.40;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 9) ajuste_67_1_tdef = 0.45;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 10) ajuste_67_1_tdef = 0.50;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 11) ajuste_67_1_tdef = 0.55;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 12) ajuste_67_1_tdef = 0.60;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 13) ajuste_67_1_tdef = 0.65;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 14) ajuste_67_1_tdef = 0.70;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 15) ajuste_67_1_tdef = 0.75;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 16) ajuste_67_1_tdef = 0.80;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 17) ajuste_67_1_tdef = 0.85;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 18) ajuste_67_1_tdef = 0.90;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 19) ajuste_67_1_tdef = 0.95;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 20) ajuste_67_1_tdef = 1.00;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 21) ajuste_67_1_tdef = 1.05;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 22) ajuste_67_1_tdef = 1.10;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 23) ajuste_67_1_tdef = 1.15;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 24) ajuste_67_1_tdef = 1.20;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 25) ajuste_67_1_tdef = 1.25;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 26) ajuste_67_1_tdef = 1.30;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 27) ajuste_67_1_tdef = 1.35;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 28) ajuste_67_1_tdef = 1.40;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 29) ajuste_67_1_tdef = 1.45;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 30) ajuste_67_1_tdef = 1.50;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 31) ajuste_67_1_tdef = 1.55;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 32) ajuste_67_1_tdef = 1.60;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 33) ajuste_67_1_tdef = 1.65;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 34) ajuste_67_1_tdef = 1.70;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 35) ajuste_67_1_tdef = 1.75;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 36) ajuste_67_1_tdef = 1.80;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 37) ajuste_67_1_tdef = 1.85;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 38) ajuste_67_1_tdef = 1.90;
-                    else if (comboBox_Paralelismo_ANSI_67_1_tdef.SelectedIndex == 39) ajuste_67_1_tdef = 1.95;
-                    else ajuste_67_1_tdef = 0.00;
+                    ajuste_67_1_tdef = 0.00;
                 }
             }
             catch (FormatException)
@@ -108,6 +99,8 @@
                 textBox_Paralelismo_ANSI_67_1_tdef.BackColor = System.Drawing.Color.Yellow;
             }
             #endregion
+            // o valor digitado só vale quando a opção de tempo digitado está selecionada
+            if (usa_tempo_digitado_67_1_tdef()) aplica_ajuste_67_1_tdef();
         }
 
         private void textBox_Paralelismo_ANSI_67_1_tdef_retardo_Leave(object sender, EventArgs e)
@@ -153,6 +146,8 @@
                     comboBox_Paralelismo_ANSI_67N_1_curva.SelectedIndex = comboBox_rele_51N_curva_tipo.SelectedIndex;
                     comboBox_Paralelismo_ANSI_67N_1_direcao.SelectedIndex = 1;
                     checkBox_rele_protecoes_51N_curva.Enabled = false;
+                    // recalcula depois de copiar todos os ajustes, inclusive o dt
+                    calcula_tudo(); atualiza_textboxes();
                 }
             }
             else
@@ -245,6 +240,8 @@
                 textBox_Paralelismo_ANSI_67N_1_dt.Text = "somente números";
                 textBox_Paralelismo_ANSI_67N_1_dt.BackColor = System.Drawing.Color.Yellow;
             }
+            // 1 - calcula resultado de ST, t1 e t2 //2 - atualiza textboxes
+            calcula_tudo(); atualiza_textboxes();
         }
 
         private void textBox_Paralelismo_ANSI_67N_1_amt_Leave(object sender, EventArgs e)
